The defence-lowering skill part can only take a flat number of points, so the same table value strips a weak character bare and barely touches a sturdy one. Let table data choose, through the third parameter, whether the amount is points (0, as today) or a percentage of each target's current defence (1). In percentage mode a positive amount should always cost a target with defence left at least one point, and never ask for more than it has. Rows that leave the third parameter at 0 must behave exactly as they do now.

When the defence is taken off, each pass of the loop sets addDefense to the integer value of _parameters[0] and hands that to item.SubDefense. Nothing about the target enters into the amount, so every target is asked for the same number of points. With an amount of 20, a target with 200 defence and a target with 30 defence are both asked for 20, which is a scratch for the first and most of what the second has. No table value can express "a fifth of whatever they have".

The need is for a choice in the data, not a new rule for everybody. The parameter array has room for it: GetParameters fills slot 0 with the amount and slot 1 with the target selection, and then moves on to the clamping without giving slot 2 a value of its own. A freshly created float array holds zeros, so slot 2 reads as 0 today. That makes 0 the natural code for the present behaviour and 1 the code for a percentage.

I considered giving percentages their own skill part with a separate ID. That would repeat the targeting, the effect and the wait for the sake of one differing expression, and it would also need registering in the generator. I also considered turning the percentage into points inside GetParameters, but that method only receives table data, level figures and the boost count. It has no character to measure against, so the conversion has to happen per target, at the moment of subtraction.

The calculation therefore goes into a small helper that takes the target and returns the amount to ask for. In point mode it returns the integer value of slot 0, the same expression as now. In percentage mode it multiplies the target's defence by the amount, divides by 100 and rounds down. For an amount of 20, the target with 200 defence is asked for 40 and the one with 30 is asked for 6, where both are asked for 20 today. With the third parameter at 0, both are still asked for 20.

Rounding down needs care at the low end. An amount of 18 against 3 defence gives 0.54, which floors to 0, and the skill would play its effect and achieve nothing. I raise such a result to 1. That must not turn an amount of 0 into a real loss, so a percentage of zero or less returns 0 before the minimum applies. At the high end, an amount of 150 against 40 defence works out at 60, and the result is limited to the 40 that is there. Applying that limit last also means a target that has already reached 0 defence is asked for 0, not 1.

The table side has one trap. Every slot is clamped to its own boostMax, so a row that sets the third initial value to 1 but leaves its boostMax at 0 ends up in point mode. I note that beside the assignment, because whoever fills in the table will otherwise wonder why the switch does nothing. Conversely, any existing row that already carries a 1 there with a matching boostMax would change meaning. The value is ignored today, so such rows are unlikely, but the table should be checked before this ships.

The generator registers GetParameters and constructs this class through both constructors, and none of those signatures change. The array that reaches the constructor probably comes from GetParameters, so slot 2 should always exist. In percentage mode the amounts recorded per target will usually differ, so the message step should be checked with unequal values. The opening comment lists what each index means and has to gain the third one.

Tests should pin the point mode first: third parameter 0, amount 20, defences 200 and 30, each asked for 20. Then percentage mode with the same inputs should ask for 40 and 6. The boundaries worth fixing are 18 percent of 3 giving 1, 150 percent of 40 giving 40, and 0 percent giving 0. One more case should confirm that GetParameters carries a 1 through when boostMax is 1 and yields 0 when boostMax is 0.

@@ -2,7 +2,8 @@
  * Lowers the defence of party targets as a skill effect, run as a state machine that advances one
  * step per Update call. It picks targets, plays one effect, waits a short time, subtracts defence
  * from each target, then posts log messages. GetParameters turns table data into the parameter
- * array this class reads: index 0 is the amount, index 1 selects the targets.
+ * array this class reads: index 0 is the amount, index 1 selects the targets, index 2 says how the
+ * amount is meant: 0 for defence points, 1 for a percentage of each target's current defence.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 			float value2 = (parametersInfo[1]._initial.value);
 			parameter[1] = value2;
 
+			// How the amount is meant (see AmountType). The table row also needs a boostMax of at
+			// least 1 here, otherwise the clamp below turns the value back into 0 (points).
+			float value3 = (parametersInfo[2]._initial.value);
+			parameter[2] = value3;
+
 			// parametersInfo needs at least ten entries, since every slot is clamped to its own
 			// boostMax.
 			for ( int i = 0; i < 10; ++i ) {
@@ -84,8 +90,18 @@
 			End,
 		}
 
+		/// <summary>
+		/// Says how the amount in parameter 0 is meant; the values are those of parameter 2.
+		/// </summary>
+		protected enum AmountType
+		{
+			Point  = 0,		// 固定値
+			Rate   = 1,		// 対象の現在防御力に対する割合(%)
+		}
+
 		// 各種定数
 		protected const float effectWait = 0.1f;
+		protected const int minRateAmount = 1;	// 割合指定時の最低減少量
 
 		// 各種変数
 		protected State	_state;
@@ -106,6 +122,24 @@
 		void Initialize()
 		{
 			_state	= State.Target;
+		}
+
+		// 対象から減らす防御力を求める
+		int GetSubDefenseAmount(Character target)
+		{
+			int amount = (int)_parameters[0].value;
+			if( (AmountType)(int)_parameters[2].value != AmountType.Rate ){
+				return amount;
+			}
+			if( amount <= 0 ){
+				return 0;
+			}
+
+			// Rounds down, but a positive percentage takes at least minRateAmount. The limit to
+			// the target's own defence comes last, so a target without defence gives 0.
+			int defence = (int)target.GetCharacter().defence;
+			int rateAmount = Mathf.FloorToInt( (float)defence * amount / 100f );
+			return Mathf.Min( Mathf.Max( rateAmount, minRateAmount ), defence );
 		}
 
 		//	上書き 
@@ -148,7 +182,7 @@
 				break;
 			case State.SubDefense:
 				foreach( var item in _targetCharacters ){
-					addDefense = (int)_parameters[0].value;
+					addDefense = GetSubDefenseAmount(item);
 					targetCharacter = item;
 
 					// The applied amount is whatever SubDefense returns, which is then recorded
